Work that a caller queues and awaits cannot be taken back. Once all slots are busy, the caller is held until its turn comes, and the work then runs even if nobody wants the result any more, delaying everything queued behind it. Let an awaiting caller cancel work that has not started yet. Cancelled work must never run, must give up its place without costing the queue a slot, and must reach the caller as an ordinary cancellation, not be logged as an error. Work already running is not interrupted, and existing calls behave as before.

EnqueueAndWaitAsync asks enqueueTaskAsync for a slot. It gets null when one is free, or a semaphore that starts at 0 and has to be released by a finishing task. That wait is a plain semaphore.WaitAsync() with no way out, and after it taskGenerator() always runs. A caller that has lost interest can ignore the returned task, but the work still takes its turn. This hurts most on narrow queues: the device finder awaits its searches through a queue with a maximum of 1, so one stale search holds up the next one completely.

I want an optional CancellationToken on EnqueueAndWaitAsync, defaulting to none. Existing calls with a single argument still compile, and with that default the wait can never be cancelled, so they follow the same path as today. I leave the fire and forget Enqueue alone: its caller has nothing to await, so a cancellation would have nowhere to go, and deciding what it should mean there is a separate question.

Passing the token to WaitAsync is not enough by itself. The using block disposes the semaphore as soon as the wait throws, while the queue still holds a reference to it. A finishing task would later dequeue that entry and call Release on a disposed object. That throws, and the slot it meant to hand over is lost, because active is only decremented in the other branch. With a maximum of 1 the queue would be stuck from then on. The entry therefore has to leave the queue before the semaphore is disposed, and under stateSemaphore like every other change to that state.

Queue<SemaphoreSlim> can only give up its head, so I switch the field to LinkedList<SemaphoreSlim>. AddLast and RemoveFirst keep the FIFO order, Count works as it did, and Remove takes an entry out of the middle and reports whether it was there. I considered leaving cancelled entries in place with a flag and skipping them at dequeue time, but then a non-empty queue would no longer mean that someone is waiting, and the idle branch would need to know about it too.

The return value of Remove settles the one real race. A finishing task may take the entry out and release it just as the wait is being cancelled. Remove then returns false, which means this caller already owns a slot, so it must call dequeueTaskAsync to pass the slot on. If Remove returns true, no slot was ever assigned and active must stay untouched.

Take a maximum of 1 with A running and B and C queued, and B gives up. Today B has no means of doing so: A finishes, B runs, then C. With the new lines B's entry is removed, active stays 1, and A hands its slot straight to C. If A had already released B's semaphore, Remove returns false and B's own dequeueTaskAsync call releases C; without a C, active drops from 1 to 0 and the queue goes idle.

A token can also be cancelled before the call, when a slot is free and there is no wait to interrupt. I check it right before taskGenerator(), inside the inner try, so that its finally still runs for a caller that holds a slot. On the outside, the general catch logs every exception as an error, which is wrong for a requested cancellation, so an OperationCanceledException is rethrown unlogged when the token is cancelled. That also covers running work which stops itself on the same token. Any other failure is still logged and rethrown.

Withdrawing needs stateSemaphore, so a cancelled caller waits for whoever holds it, and if the queue has been disposed it sees that failure instead. Tests should pin down that a cancelled middle entry never runs and its successor does, that a token cancelled beforehand leaves the slot free for the next call, and that the queue still becomes idle after cancellations. The race deserves a repeated run that cancels B while A completes.

@@ -26,7 +26,8 @@
         /// One semaphore per task waiting for a slot, released in FIFO order; waiters holds one per
         /// WaitAllAsync caller.
         /// </summary>
-        private readonly Queue<SemaphoreSlim> queue = new Queue<SemaphoreSlim>();
+        // A linked list, because a cancelled task leaves from any position.
+        private readonly LinkedList<SemaphoreSlim> queue = new LinkedList<SemaphoreSlim>();
         private readonly Queue<SemaphoreSlim> waiters = new Queue<SemaphoreSlim>();
         /// <summary>
         /// Number of tasks holding a slot, kept between 0 and max.
@@ -112,7 +113,7 @@
                 var semaphore = new SemaphoreSlim(0, 1);
                 try
                 {
-                    queue.Enqueue(semaphore);
+                    queue.AddLast(semaphore);
                 }
                 catch
                 {
@@ -138,7 +139,9 @@
                     // The finishing task hands its slot straight to the oldest queued one, so
                     // active stays unchanged; with max 2 and three callers, active stays 2 until
                     // the third finishes.
-                    queue.Dequeue().Release();
+                    var next = queue.First.Value;
+                    queue.RemoveFirst();
+                    next.Release();
                 }
                 else if (--active == 0)
                 { // We've become idle because the queue is empty.
@@ -151,7 +154,29 @@
                 stateSemaphore.Release();
             }
         }
-        public async Task EnqueueAndWaitAsync(Func<Task> taskGenerator)
+        /// <summary>
+        /// Takes a waiting task out of the queue; false if it has already been handed a slot.
+        /// </summary>
+        private async Task<bool> withdrawTaskAsync(SemaphoreSlim semaphore)
+        {
+            await stateSemaphore.WaitAsync().ConfigureAwait(true);
+            try
+            {
+                return queue.Remove(semaphore);
+            }
+            finally
+            {
+                stateSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Queue a task and wait until it has completed.
+        /// </summary>
+        /// <param name="taskGenerator">The task to be queued.</param>
+        /// <param name="cancellationToken">Withdraws the task if it has not started yet.</param>
+        public async Task EnqueueAndWaitAsync(Func<Task> taskGenerator,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -159,10 +184,23 @@
                 using (var semaphore = await enqueueTaskAsync().ConfigureAwait(true))
                 {
                     if (semaphore != null)
-                        await semaphore.WaitAsync().ConfigureAwait(true);
+                    {
+                        try
+                        {
+                            await semaphore.WaitAsync(cancellationToken).ConfigureAwait(true);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // A slot handed over while cancelling must be passed on, or it is lost.
+                            if (!await withdrawTaskAsync(semaphore).ConfigureAwait(true))
+                                await dequeueTaskAsync().ConfigureAwait(true);
+                            throw;
+                        }
+                    }
 
                     try
                     {
+                        cancellationToken.ThrowIfCancellationRequested();
                         await taskGenerator().ConfigureAwait(true);
                     }
                     finally
@@ -181,6 +219,11 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Requested by the caller, so not an error.
+                throw;
+            }
             catch (Exception e)
             {
                 logger.LogError(e, "EnqueueAndWaitAsync: exceptioned");
